The room editor scene is built by one very long method in which the contents of the sets, rooms, blocks, spawns and models windows are written out inline, one after another. Finding or changing what a single window holds means reading through all of the others.

The model names are also written out twice, once for the prefabs and once for the Models window buttons. If someone adds a model in only one place, the scene ends up with a prefab that has no button, or a button that has no prefab.

Each window's contents should be readable and editable on their own, and the model list should be given once. The built scene must stay exactly as it is: the same objects, names, order, wiring and open window.

Today `Build` does everything in a single body. It loads the atlas and the chunk prefab, creates the three model prefabs, sets up the camera, terrain, tools and menu, and then fills each of the tool windows in turn. Each window's section starts with a comment such as "Sets window: the set list, the form and its two buttons." and then wires its controller, list prefabs, fields and buttons against a local `Transform` taken from the menu's window image. That makes the method very long. Only the comments separate one window's wiring from the next, and locals such as `setIO`, `roomIO`, `slot` and `addRoom` all share one scope even though each belongs to a single window.

The clearest concrete weakness is the model list. The prefab loop near the top iterates `new[] { "barrel", "table", "torch" }` and calls `BlockModel`. The Models window section iterates a second, separately written `new[] { "barrel", "table", "torch" }` to make one `ModelButton` per model. The two arrays agree only by coincidence of typing. Suppose a "crate" model is added to the second array only. The window then gets a button named "Crate" whose `modelName` points at a prefab that was never created. If it is added to the first array only, there is a prefab nobody can select. I want one static array, `ModelNames`, that both loops read, so each model is named exactly once.

For the structure, I give each window a filler method that takes the window's `Transform` plus whatever scene objects it wires to. It builds that window's contents and returns the controller when `Build` still needs it. `FillSetsWindow(Transform sets)` returns the `SetIO`. `FillRoomsWindow(Transform rooms, WorldTerrain terrain)` returns the `RoomIO`. `FillBlocksWindow` takes the `BuildMode`, `FillSpawnsWindow` takes the `ObjectPlacementMode`, and `FillModelsWindow` takes the `ModelPlacementMode`. The parameter names match the local names the sections already use (`sets`, `rooms`, `blocks`, `spawns`, `models`, `terrain`, `build`, `objectMode`, `modelMode`). That lets the bodies move over unchanged, and anyone comparing the two can read them line for line.

I keep the window comments in `Build`, right above each call. The comments describe what the window holds, which stays true, and they keep `Build` readable as a table of contents: sets, rooms, blocks, spawns, models, then the test button. Each filler gets a short doc summary of its own as well.

One piece of wiring crosses windows. The rooms section sets `menu.roomIO = roomIO` and `setIO.roomIO = roomIO`, so the menu and the sets controller both need the rooms controller. I don't want `FillRoomsWindow` to take the menu and the `SetIO` just to make those two assignments, because that would tie the rooms window to its neighbours again. Instead the filler returns the `RoomIO`, and `Build` makes both assignments immediately after the call. For the same reason `FillSetsWindow` returns the `SetIO`: `Build` keeps it as a local so it can receive `roomIO` afterwards.

That moves those two assignments slightly later. Before, they sat between `AddComponent<RoomIO>()` and `roomIO.terrain = terrain`. Now they come after the whole rooms window is built. `Awake` for `RoomIO`, `SetIO` and `BuildingMenu` runs on `AddComponent`, before any of these fields were set even in the present code. So nothing that runs at creation could have depended on that exact position. `Start` and everything the player does happen after `Activate()`, which still comes last. By then every field holds the same value as before.

The order of object creation matters more than the order of field assignment. `Obj`, `Button`, `Image` and `Text` presumably parent new objects as the last child, so creation order becomes sibling order. That order drives any layout group and the order in which buttons show up. The fillers are called in the same order the sections ran: sets, rooms, blocks, spawns, models. The `GeneratorToggle` and the "TestSet" button are still created after the models window. Inside each filler the statements keep their original order. For example, "SetList" still comes before "SetRow" and "AddSetButton", and the seven set fields keep their order. The hierarchy therefore comes out the same.

Another way to shrink `Build` would be a data table for the spawns window, pairing each button name and label with an `ObjectPlacementMode` constant. I am not doing that. The type of those constants is defined outside this file and I would have to assume it to declare the table. The ten explicit `SetObjectType` lines are already a readable table, and they move into `FillSpawnsWindow` as they are. Inside the filler the lambdas capture the `objectMode` parameter instead of `Build`'s local. It is the same object, so clicking "Chest" still calls `SetObjectType(ObjectPlacementMode.CHEST)` on the scene's object placement mode.

Splitting the tools and the menu out of `Build` too would be a larger change. The windows are where the length and the tangle of locals are. The tools and menu are short and depend on each other closely (the menu holds all four modes), so they stay inline.

Here is an example of the models window under both versions. With `ModelNames` holding "barrel", "table", "torch", the prefab loop still calls `BlockModel("barrel")`, `BlockModel("table")` and `BlockModel("torch")`, creating prefabs named after each model. `FillModelsWindow` then builds buttons named "Barrel", "Table" and "Torch" under the models window, labelled "barrel", "table" and "torch". Each has a `ModelButton` with `modelName` set to the lower-case name, `scale` 1 and `modelPM` set to the model placement mode. That is exactly what the current loop yields. The difference shows only when the list changes: adding "crate" to `ModelNames` now yields both a "crate" prefab and a "Crate" button, instead of one without the other.

Here is an example for the rooms window. In both versions, "RoomList", the "RoomHeader" row prefab, the "AddRoomRow" prefab with its `RowName` prefix "Add", the "RoomRow" prefab, the "SelectedRoom" text reading "No room selected", the "LoadSaveRoom" button labelled "Load Room" and the "DeleteRoom" button are all created in that order, the prefabs apart and the rest under the rooms window. The "DeleteRoom" button's `RoomButton` gets `saveIO` set to the rooms controller and its `DeleteRoom` listener. After `FillRoomsWindow` returns, `menu.roomIO` and `setIO.roomIO` both point at that controller, as they did before.

The remaining lines of `Build` are untouched. They still deactivate the rooms, blocks, spawns, models and walk area windows, so the sets window is the one left open, and they still end with `Activate()`. The walk area window keeps no contents of its own, as before. Nothing outside the class changes: `Build` keeps its name and signature, so the "BlockWorld" scene registration still gets the same builder, and the fillers are private helpers.

A test should pin down that the built scene is unchanged. After building, the sets window should be the only active window. Pressing "SetRow" clones, "AddSetButton", "LoadCreateSet" and "DeleteSet" should reach the same handlers. Each spawn button should set its own object type. "Barrel", "Table" and "Torch" should exist and select the matching model. Checking the sibling order of the windows' children against the present build would catch any accidental reordering during the split.

@@ -10,12 +10,15 @@
 /// </summary>
 public static class BlockWorldScene
 {
+    /// <summary>The block models of the room editor: one prefab and one Models-window button each.</summary>
+    static readonly string[] ModelNames = { "barrel", "table", "torch" };
+
     public static void Build()
     {
         // ---- prefabs (project assets) ----
         Material atlas = (Material)Resources.Load("tilemap", typeof(Material));
         Chunk chunkFab = Chunk(Prefab("Chunk"), atlas);
-        foreach (string model in new[] { "barrel", "table", "torch" }) BlockModel(model);
+        foreach (string model in ModelNames) BlockModel(model);
 
         // ---- camera and event system: the bird's-eye camera is Camera.main ----
         Camera birdCam = Obj("BirdCam", null, new Vector3(10f, 40f, 10f)).AddComponent<Camera>();
@@ -76,7 +79,34 @@
         menu.walkAreaWindow = Image("WalkAreaWindow", ui);
 
         // Sets window: the set list, the form and its two buttons.
-        Transform sets = menu.loadSaveSetsWindow.transform;
+        SetIO setIO = FillSetsWindow(menu.loadSaveSetsWindow.transform);
+
+        // Rooms window: the room list, the selected room and its buttons.
+        RoomIO roomIO = FillRoomsWindow(menu.loadSaveRoomsWindow.transform, terrain);
+        menu.roomIO = roomIO;
+        setIO.roomIO = roomIO;
+
+        // Blocks window: the palette, one slot per sprite of the tile sheet.
+        FillBlocksWindow(menu.blocksWindow.transform, build);
+
+        // Spawns window: a button per object type.
+        FillSpawnsWindow(menu.spawnsWindow.transform, objectMode);
+
+        // Models window: a button per model.
+        FillModelsWindow(menu.objectsWindow.transform, modelMode);
+
+        // Test the set in the dungeon scene.
+        GeneratorToggle toggle = Obj("GeneratorToggle").AddComponent<GeneratorToggle>();
+        Button("TestSet", ui, toggle.StartTestEnvironment, "Test set");
+
+        foreach (Image window in new[] { menu.loadSaveRoomsWindow, menu.blocksWindow, menu.spawnsWindow, menu.objectsWindow, menu.walkAreaWindow })
+            window.gameObject.SetActive(false);
+        Activate();
+    }
+
+    /// <summary>Fills the sets window SETS with the set list, the form and its two buttons.</summary>
+    static SetIO FillSetsWindow(Transform sets)
+    {
         SetIO setIO = sets.gameObject.AddComponent<SetIO>();
         setIO.setList = Add<GridLayoutGroup>(Obj("SetList", sets));
         SetButton setRow = ListRow<SetButton>("SetRow");
@@ -94,12 +124,14 @@
         setIO.floorBlockField = Field("FloorBlock", sets);
         setIO.saveLoadButtonText = Label(Button("LoadCreateSet", sets, setIO.LoadCreateSet, "Create"));
         Button("DeleteSet", sets, setIO.DeleteSet, "Delete");
-
-        // Rooms window: the room list, the selected room and its buttons.
-        Transform rooms = menu.loadSaveRoomsWindow.transform;
+        return setIO;
+    }
+
+    /// <summary>Fills the rooms window ROOMS with the room list, the selected room and its buttons,
+    /// editing TERRAIN.</summary>
+    static RoomIO FillRoomsWindow(Transform rooms, WorldTerrain terrain)
+    {
         RoomIO roomIO = rooms.gameObject.AddComponent<RoomIO>();
-        menu.roomIO = roomIO;
-        setIO.roomIO = roomIO;
         roomIO.terrain = terrain;
         roomIO.roomList = Add<GridLayoutGroup>(Obj("RoomList", rooms));
         roomIO.setListElementPrefab = ListRow<Image>("RoomHeader");
@@ -115,9 +147,12 @@
         RoomButton deleteRoomButton = deleteRoom.gameObject.AddComponent<RoomButton>();
         deleteRoomButton.saveIO = roomIO;
         deleteRoom.onClick.AddListener(deleteRoomButton.DeleteRoom);
-
-        // Blocks window: the palette, one slot per sprite of the tile sheet.
-        Transform blocks = menu.blocksWindow.transform;
+        return roomIO;
+    }
+
+    /// <summary>Fills the blocks window BLOCKS with the palette that sets the block of BUILD.</summary>
+    static void FillBlocksWindow(Transform blocks, BuildMode build)
+    {
         BlockPopulator populator = blocks.gameObject.AddComponent<BlockPopulator>();
         populator.buildMode = build;
         populator.blockGrid = Add<GridLayoutGroup>(Obj("BlockGrid", blocks));
@@ -125,9 +160,11 @@
         BlockSlot slot = ListRow<BlockSlot>("BlockSlot", null);
         slot.GetComponent<Button>().onClick.AddListener(slot.setBlock);
         populator.blockSlotPrefab = slot.image;
-
-        // Spawns window: a button per object type.
-        Transform spawns = menu.spawnsWindow.transform;
+    }
+
+    /// <summary>Fills the spawns window SPAWNS with a button per object type of OBJECTMODE.</summary>
+    static void FillSpawnsWindow(Transform spawns, ObjectPlacementMode objectMode)
+    {
         spawns.gameObject.AddComponent<ObjectPlacementPanel>();
         Button("Ladder", spawns, () => objectMode.SetObjectType(ObjectPlacementMode.UPSTAIRS), "Ladder");
         Button("Hatch", spawns, () => objectMode.SetObjectType(ObjectPlacementMode.DOWNSTAIRS), "Hatch");
@@ -139,10 +176,12 @@
         Button("Trader", spawns, () => objectMode.SetObjectType(ObjectPlacementMode.TRADER), "Trader");
         Button("Npc", spawns, () => objectMode.SetObjectType(ObjectPlacementMode.NPC), "NPC");
         Button("SpecialLoot", spawns, () => objectMode.SetObjectType(ObjectPlacementMode.SPECIAL_LOOT), "Special loot");
-
-        // Models window: a button per model.
-        Transform models = menu.objectsWindow.transform;
-        foreach (string model in new[] { "barrel", "table", "torch" })
+    }
+
+    /// <summary>Fills the models window MODELS with a button per model of ModelNames for MODELMODE.</summary>
+    static void FillModelsWindow(Transform models, ModelPlacementMode modelMode)
+    {
+        foreach (string model in ModelNames)
         {
             Button button = Button(char.ToUpper(model[0]) + model.Substring(1), models, null, model);
             ModelButton modelButton = button.gameObject.AddComponent<ModelButton>();
@@ -151,14 +190,6 @@
             modelButton.modelPM = modelMode;
             button.onClick.AddListener(modelButton.SelectModel);
         }
-
-        // Test the set in the dungeon scene.
-        GeneratorToggle toggle = Obj("GeneratorToggle").AddComponent<GeneratorToggle>();
-        Button("TestSet", ui, toggle.StartTestEnvironment, "Test set");
-
-        foreach (Image window in new[] { menu.loadSaveRoomsWindow, menu.blocksWindow, menu.spawnsWindow, menu.objectsWindow, menu.walkAreaWindow })
-            window.gameObject.SetActive(false);
-        Activate();
     }
 
     static Chunk Preview(string name, Material material)
